When the log overlay fills up, old text is dropped one line at a time without regard for where a message begins or ends. A message that spans several lines can lose its first line, and with it the timestamp and the start of its color, leaving stray markup on screen. Please make old messages leave the overlay as a whole. If the newest message alone is too tall, it should lose its leading lines but keep its timestamp and color. Single-line messages should look and disappear exactly as they do now. This matters because long messages are often the important ones.

PrintMessage treats the overlay as one long string. It takes the old text, appends a newline, a time and the message wrapped in a color tag, and assigns the result. While the preferred height exceeds the rect height, it removes everything up to and including the first newline and assigns again. That newline is assumed to be the border between two messages, but nothing guarantees it, because the message goes into the format unchanged and may carry newlines of its own.

A small example shows the fault. If the first message is "a\nb" in red at 3:07:42.125, the text becomes an empty line, then "3:07:42.125: <color=red>a", then "b</color>". When room runs out, the first pass removes the blank line and the second removes the line holding both the time and the opening tag. The text then starts with "b</color>". The color is lost, the time is lost, and a closing tag has no partner. Unity's Text probably shows such a tag literally, and unbalanced markup may also disturb how later tags are read. I rely only on the imbalance, which is plain from the string.

The smallest remedy would be to close and reopen the color tag at every newline inside a message, so that each line stands alone and the present loop could stay. I decide against it. A message may contain markup of its own, for instance a bold tag opened on one line and closed on the next. Wrapping each line separately would nest those tags wrongly even while the whole message is still on screen, and would break something that is well formed today.

Searching the string for the start of the next timestamp is no better, since a message can contain text that looks like one. The border between messages is known when a message is added and lost once everything is joined, so I keep it: a queue of finished entries, with the overlay text always built by joining them with newlines. Dropping the oldest message is then one Dequeue, and opening and closing tags leave together.

The queue and the Text must agree about what is shown. The getter builds a new Text whenever m_Text compares equal to null, which includes a destroyed one, and today the log then begins again from empty text. If the queue survived that, old messages would reappear on the new overlay. So the same branch clears the queue. It also puts one empty entry in, because the first message currently lands below a blank line, and joining an empty entry with the first message gives exactly that string. The blank line is still the first thing to go when space is short.

This makes order important in PrintMessage. ScreenText has to be read before the new entry is queued, otherwise a rebuild would throw away the very message being added. I take it into a local at the top and use that local throughout, with a comment saying why it comes first.

The newest message needs separate care. If it is the only entry left and is still too tall, dropping it would leave nothing, and keeping it whole would give up the trimming that the present loop does. I therefore shorten the message itself by its first line and format the entry again with the same time and color. For "a\nb" that gives "3:07:42.125: <color=red>b</color>" where today the result is "b</color>". When no newline remains the loop stops even if the text is too tall, just as it does now. One limit remains: markup inside the message that spans its lines can still be cut in this last case, and I accept that because understanding arbitrary tags is a much larger job.

For single-line messages nothing changes. With "x" and then "y", the joined text has the same characters as the concatenated one, and each pass removes the same line as before. For multi-line messages there is a visible cost: an older one disappears all at once, so some space at the bottom can stay free that a partial message would have filled. That seems right for a log, where a fragment without its time says little.

A null message needs attention too. String.Format renders it as an empty string, so it gets through today, whereas calling IndexOf on it during trimming would throw. I turn it into an empty string before the entry is built, which leaves the displayed result as it is.

A test should pin down several things: that the overlay text never starts with the tail of an older message, that opening and closing color tags stay equal in number after trimming when messages have no markup of their own, that an oversized newest message keeps its time and color along with its last lines, and that single-line messages go out oldest first. It should also destroy the Text between two messages and check that only the second one appears afterwards. The heights depend on font and screen, so such a test probably has to run inside Unity with a rect of known size.

@@ -1,10 +1,11 @@
 /*
  * Shows log messages in the Unity console and on an on-screen overlay. Each public method may
  * write to the console, then passes the text and a color to PrintMessage. PrintMessage adds a
- * timestamped line to the overlay Text, which the ScreenText getter builds lazily and keeps across
- * scene loads.
+ * timestamped entry to the overlay Text, which the ScreenText getter builds lazily and keeps across
+ * scene loads. Entries that no longer fit on the screen are dropped whole, oldest first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +20,11 @@
     /// </summary>
     public static string ConsolePrefix = "## ";
 
+    /// <summary>
+    /// The entries shown on the overlay, oldest first. One entry may span several lines.
+    /// </summary>
+    private static readonly Queue<string> m_Entries = new Queue<string>();
+
     private static Text m_Text;
     private static Text ScreenText 
     {
@@ -28,6 +34,11 @@
 		    // are built in that case.
 		    if (m_Text == null)
 		    {
+			    // A fresh Text starts a fresh log. The empty entry puts the first message below a
+			    // blank line.
+			    m_Entries.Clear();
+			    m_Entries.Enqueue("");
+
 			    var container = new GameObject("_LG");
 			    DontDestroyOnLoad(container);
 			    
@@ -99,24 +110,46 @@
 
     private static void PrintMessage(string message, string color, bool printToConsole)
     {
-        // Result is the old text, a newline, a 12-hour time such as 3:07:42.125, and the message
-        // in a color rich-text tag; the text starts empty, so its first line is blank.
-        string newText = String.Format("{0}\n{1}: <color={2}>{3}</color>", ScreenText.text, 
-                                   System.DateTime.Now.ToString("h:mm:ss.fff"), color, message);
-        ScreenText.text = newText;
-	    
-	    // NOTE: keeping only visble part of the text in order to not slow the log down
-	    while (ScreenText.preferredHeight > ScreenText.rectTransform.rect.height)
-	    {
-		    // Drops everything up to and including the first newline, oldest entry first; it stops
-		    // once no newline is left, even if the text is still too tall.
-		    int lineBreak = newText.IndexOf("\n");
-		    if (lineBreak < 0)
-			    break;
+        // Read before the new entry is queued, because building a fresh Text resets the entries.
+        Text screenText = ScreenText;
 
-		    newText = newText.Substring(lineBreak + 1);
-		    ScreenText.text = newText;
-	    }
+        string time = System.DateTime.Now.ToString("h:mm:ss.fff");
+        string visibleMessage = message ?? "";
+
+        m_Entries.Enqueue(FormatEntry(time, color, visibleMessage));
+        screenText.text = String.Join("\n", m_Entries.ToArray());
+
+        // NOTE: keeping only visible part of the text in order to not slow the log down
+        while (screenText.preferredHeight > screenText.rectTransform.rect.height)
+        {
+            if (m_Entries.Count > 1)
+            {
+                // Whole entries only, so that a color tag never loses its other half.
+                m_Entries.Dequeue();
+            }
+            else
+            {
+                // Only the newest entry is left: shorten its message from the top, and stop at
+                // its last line even if the text is still too tall.
+                int lineBreak = visibleMessage.IndexOf('\n');
+                if (lineBreak < 0)
+                    break;
+
+                visibleMessage = visibleMessage.Substring(lineBreak + 1);
+                m_Entries.Clear();
+                m_Entries.Enqueue(FormatEntry(time, color, visibleMessage));
+            }
+
+            screenText.text = String.Join("\n", m_Entries.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Returns a 12-hour time such as 3:07:42.125 and the message in a color rich-text tag.
+    /// </summary>
+    private static string FormatEntry(string time, string color, string message)
+    {
+        return String.Format("{0}: <color={1}>{2}</color>", time, color, message);
     }
 
     #endregion
